The list of file names that must stay loaded, read from KVconfig, is fragile. A name written with any uppercase letter never matches, because only the looked-up name is lowercased, so such assets quietly end up Normal instead of NeverDie. Spaces around a name also stop it matching. The count entry is brittle too: a value such as "3;" or one too large for an int throws during init, and " 3" loads nothing at all. Names should match whatever their case or surrounding whitespace, and a messy count should be read sensibly instead of crashing or being ignored.

`InitNeverDieConf` reads entry 0 of KVconfig as a count and entries 1 to count as file names, and stores them in `sNeverDieList` as written. Later, `GetLifeType` checks `sNeverDieList.Contains(fullFileName.ToLower())`. The two sides are treated differently. The lookup is lowercased and the stored entries are not, so an entry such as "UI/Login.prefab" can never equal anything the lookup produces. The comment above the check even admits this. That is the main bug: anyone writing the config by hand has to know to write only lowercase names, and nothing warns them when they don't. The asset just stays Normal or LongLife and gets unloaded.

There is a second, quieter problem in that lookup. `ToLower()` uses the current culture. Under a Turkish locale, "I" lowers to a dotless i, so even an otherwise consistent scheme could miss.

I want matching to ignore case on both sides and not depend on culture. The cleanest way is to store the names in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` and look up the name as it arrives. The field is private, and `Clear`, `Add` and `Contains` exist on `HashSet` as well, so nothing outside the class is affected. The code itself suggests another route: lowercase the entries when they are loaded as well. That still leaves the culture issue, and it spreads the normalisation over two places. With the comparer, the rule lives in one spot. One more effect of the set is that a name listed twice is kept once. `Add` simply returns false for the repeat, so the loop needs no change for that.

Whitespace is the next gap. A hand-edited entry like "hero.prefab " or one with a stray leading space is stored verbatim today and never matches. I trim each configured name before storing it, through a small normalising helper. A null or blank entry becomes an empty string, and the existing `IsNullOrEmpty` check skips it, so "skipping empty ones" now also covers entries that are only spaces. I do not trim the looked-up resource name. Those names come from code, not from hand editing.

Next, the count. The guard is `Regex.IsMatch(countStr, @"^\d+")`, with no end anchor, followed by `Convert.ToInt32(countStr)` on the whole string. The regex clearly intends to accept text that starts with digits, but the conversion then parses everything. "3;" passes the regex and throws `FormatException`. "99999999999" passes and throws `OverflowException`. Either one aborts init. " 3", with a leading space, fails the regex and silently loads nothing. I keep the regex's evident intent: trim the value, take the match of `^\d+`, and parse that match with `int.TryParse`. If there is no match, or the digits do not fit in an int, the count is 0 and the list stays empty instead of throwing. This goes in a helper so the loop stays readable.

While touching the loop, I notice a latent overflow. With `for (int i = 1; i <= count; i++)`, a count of int.MaxValue would wrap `i` negative and never end. Now that any value that fits in an int is accepted, I run the loop as `i` from 0 while `i < count` and read entry `i + 1`. The same entries 1 to count are read, and the bound can no longer wrap.

Worked through, with entry 0 = "1" and entry 1 = "UI/Login.prefab". Today a call to `GetLifeType` with a ___prefab extension and resourceName "ui/login.prefab" lowercases to "ui/login.prefab", finds no equal entry and returns Normal. Passing "UI/Login.prefab" lowercases the same way and also returns Normal. With the change, both calls match under the ignore-case comparer and return NeverDie. For the count, entry 0 = "2;" currently throws from `Convert.ToInt32`. Afterwards it reads entries 1 and 2. Entry 0 = " 2" currently yields an empty list. Afterwards it also reads entries 1 and 2. "abc" and "" still yield an empty list in both versions.

Things that stay: the extension prefix checks, the NeverDie short-circuit, and the rule that a list match upgrades Normal or LongLife but never downgrades. "3 " keeps giving 3, as it did before. One caller-visible difference is that a null resourceName reaching the lookup no longer throws from `ToLower()`. The set's `Contains` simply reports no match, and the type stays what the extension rules chose. Callers that pass real names see no difference apart from the matches that now succeed.

I also update the comments that the change makes false. The one above the lookup claims uppercase entries never match, so it has to go. The count comment now describes the leading-digit reading. The file header gains a note that names match without regard to case. `Convert` is no longer used here, but `using System;` is still needed for `StringComparer`. `Match` is already covered by the regular-expressions import.

Tests should pin down several cases. A mixed-case entry should match lowercase, uppercase and mixed lookups. An entry padded with spaces should match the bare name. An all-space entry should be skipped. Counts of "2;", " 2", "2 " and "99999999999" should give 2, 2, 2 and 0 entries without throwing. Calling `InitNeverDieConf` twice should leave the set holding the second reading only.

@@ -1,6 +1,6 @@
 /*
  * Assigns load priorities and lifetime classes to resources by their extension tag, and reads from
- * KVconfig a list of file names that must stay loaded.
+ * KVconfig a list of file names that must stay loaded, matched without regard to case.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +14,9 @@
     public class ResourceTypePriority
     {
         static SortedList<string, int> sPriorityList = new SortedList<string, int>();
-        static List<string> sNeverDieList = new List<string>();
+        // Names that must stay loaded. Matching ignores case on both sides, so an entry written as
+        // "UI_Main" matches a lookup of "ui_main" and the reverse.
+        static HashSet<string> sNeverDieList = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public ResourceTypePriority()
         {
         }
@@ -32,21 +34,39 @@
         {
             sNeverDieList.Clear();
             // Entry 0 holds the count and entries 1 to count hold the names; for example, "2"
-            // reads entries 1 and 2, skipping empty ones.
+            // reads entries 1 and 2, skipping empty or blank ones. Only the leading digits of the
+            // trimmed count are read, so " 2;" also reads entries 1 and 2.
             string countStr = KVconfig.GetStrById(0);
-            if (!string.IsNullOrEmpty(countStr) && Regex.IsMatch(countStr, @"^\d+"))
+            int count = ParseNeverDieCount(countStr);
+            for (int i = 0; i < count; i++)
             {
-                int count = Convert.ToInt32(countStr);
-                for (int i = 1; i <= count; i++)
+                string key = NormalizeNeverDieName(KVconfig.GetStrById(i + 1));
+                if (!string.IsNullOrEmpty(key))
                 {
-                    string key = KVconfig.GetStrById(i);
-                    if (!string.IsNullOrEmpty(key))
-                    {
-                        sNeverDieList.Add(key);
-                    }
+                    sNeverDieList.Add(key);
                 }
             }
         }
+        // Returns the number formed by the leading digits of the count entry after trimming, or 0
+        // when there are none or the number does not fit in an int.
+        static int ParseNeverDieCount(string countStr)
+        {
+            if (string.IsNullOrEmpty(countStr))
+                return 0;
+            Match match = Regex.Match(countStr.Trim(), @"^\d+");
+            int count;
+            if (match.Success && int.TryParse(match.Value, out count))
+                return count;
+            return 0;
+        }
+
+        // Trims whitespace around a configured name, so "hero.prefab " and "hero.prefab" are the
+        // same entry; a null or blank name gives an empty string.
+        static string NormalizeNeverDieName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? string.Empty : name.Trim();
+        }
+
         public static int GetPriority(string ext)
         {
             // Unknown extensions get 0, below all three listed ones.
@@ -77,9 +97,9 @@
             if(type != ResLifeType.NeverDie)
             {
                 var fullFileName = resourceName;
-                // The name is lowercased before the lookup, so a list entry containing uppercase
-                // letters never matches; a match upgrades Normal or LongLife to NeverDie.
-                if(sNeverDieList.Contains(fullFileName.ToLower()))
+                // The lookup ignores case, so a list entry matches whatever case the name arrives
+                // in; a match upgrades Normal or LongLife to NeverDie.
+                if(sNeverDieList.Contains(fullFileName))
                 {
                     type = ResLifeType.NeverDie;
                 }
